On the administrative form, a single pick in the level column overwrites the level of every module result on that row, and nothing brings the earlier values back. An administrator who picks the wrong level has to remember and re-enter each cell. Ctrl+Z should take back permission cell changes one at a time, and Ctrl+Y should reapply them, with the affected row brought into view. This covers changes made to the currently selected role. Starting to change another role, or removing a role, ends the earlier history. Ctrl+W and ordinary cell changes keep working as they do now.

OnCellValueChanging handles two kinds of change. When the column is not levelColumn, it writes args.Value into that one cell. When it is levelColumn and the value is an int, it walks the module load results held in the node's Tag and writes one level into a column for each of them. In both cases the earlier contents are simply overwritten by SetValue, and nothing in the handler reads them first.

The second case is the one that hurts. One pick can flatten a row that somebody has tuned cell by cell. The counter starts at 2, gains 2 before each write and 1 after it, so three results land in columns 4, 7 and 10. Suppose those cells hold the numeric levels 1, 2 and 3 and the user picks 5. Today all three become 5, the old 1, 2 and 3 exist nowhere in the handler, and Ctrl+Z does nothing, because the key handler's own comment says only Ctrl+W is handled.

With the new lines the same pick still produces 5, 5 and 5, but a record is taken first that holds 1, 2 and 3 for columns 4, 7 and 10, plus the previous content of the level cell. Ctrl+Z writes those back and keeps 5, 5 and 5 for Ctrl+Y. A pick of -1 behaves the same way: it still falls back to UserSecurityLevel0 in each of the three cells, and undo still returns 1, 2 and 3.

The main design choice is what to remember. I could store the action, meaning "level 5 was picked", but that cannot be inverted, because the row may have held different values in each column. Storing the old cell values is the only record that undoes a row-wide pick faithfully, and it covers the single-cell case with no special handling. It is also small: one node reference and a few column and value pairs.

To get at the old values before anything is written, I split the handler into deciding and writing. The two branches now only collect column and value pairs, and the writing happens in one place afterwards. That place keeps the existing sequence: BeginUpdate, unhooking OnCellValueChanging, the SetValue calls, RefreshStateColumn, rehooking, EndUpdate. Undo and redo need exactly that sequence too, so they share it and do not carry a second copy that could drift.

Sharing that path has another benefit. It goes on to the code that sets Modified with the lookup's data source detached, so an undo marks the selected profile modified just as a cell change does. I considered clearing the mark once every change is taken back, but Modified may already have been set for some other reason, and an unnecessary save is much cheaper than a lost one. So undo counts as a change.

The level cell needs separate care. The handler never writes levelColumn itself when the user picks there; the tree's editor probably posts that value on its own once the handler has finished. If I restored only the module columns, the row could show the old levels beside the newly picked summary. So every record also includes levelColumn, and it is written back before RefreshStateColumn runs. If that method recomputes the cell from the others, it has the last word, which is fine.

The same posting matters at the moment of undo. If the combo box is still open on the cell when Ctrl+Z arrives, its pending value could be posted after the restore and overwrite it. Calling CloseEditor on the tree first settles the pending value, and then the restore goes on top. The redo record is captured after that call, so it sees the final state of the row, including the level cell.

History has to belong to a role, because the same tree most likely shows whichever role is selected, and writing one role's old values while another is shown would corrupt the second. I keep the role the history was made for and compare it with SelectedProfile. When they differ, Ctrl+Z and Ctrl+Y do nothing. The first cell change made to a different role drops the earlier records. Looking at another role and coming back without changing anything keeps them.

Coming back raises a further question, since switching roles may rebuild the nodes; I would still have to check whether it does. Before restoring, I ask the tree for the node with the recorded Id and compare it with the recorded one. If they are not the same object, the record refers to a row that is gone, so the whole history is dropped and nothing is written. That is better than calling SetValue on a detached node.

Removing a role also clears the history, right after RemoveRoleFromNodes and before SelectedProfile becomes null. That call evidently strips the role's data from the nodes, so the recorded state no longer describes anything useful, and holding a reference to a removed role has no purpose. Undoing the removal itself is a different matter and is not part of this.

Redo follows the usual rule: a fresh cell change discards whatever could have been redone, because those records were captured against a state that no longer holds. A level pick whose value is not an int, or a row with no module load results, collects no cells, so it leaves no record and keeps the redo side intact. It still runs the refresh, as now.

For the keys, Ctrl+Z and Ctrl+Y are tested before the Ctrl+W condition, which I leave alone apart from its comment. They mark the key as handled only when a step was really taken, so with an empty history the keystroke passes on to whatever control has the focus. How the form receives keys while a cell editor is open is worth trying by hand, since that depends on how OnKeyDown is attached. The restored row is also brought into view, because a silent change in a scrolled-away row would be confusing.

A test should set three differing levels on a row, pick one in the level column, then check that undo returns all three and the level cell, and that redo reapplies the pick. It should also take back two changes on different rows and see them return in reverse order, make a new change after an undo and find that redo does nothing, and change one role, select another, press Ctrl+Z and find the second role's cells untouched. A last case removes the role and confirms that nothing can be undone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits roles on the administrative form: permission-tree cell changes, adding and removing roles,
- * Ctrl+W closing and disposal. Roles are kept in a SortedSet that serves as the lookup editor's
- * data source. Cell edits mark the selected profile modified.
+ * undo and redo of cell changes with Ctrl+Z and Ctrl+Y, Ctrl+W closing and disposal. Roles are kept
+ * in a SortedSet that serves as the lookup editor's data source. Cell edits, and undoing or redoing
+ * them, mark the selected profile modified.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using ZennoDor.UI.Extenders;
 using DevExpress.XtraEditors.Repository;
 using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
@@ -21,6 +23,24 @@
 {
 	public partial class AdministrativeForm : CustomSetupForm
 	{
+		// A permission node and the values some of its cells held when this was created.
+		private sealed class PermissionEdit
+		{
+			public readonly TreeListNode Node;
+			public readonly List<KeyValuePair<TreeListColumn, Object>> Cells;
+
+			public PermissionEdit( TreeListNode node, IEnumerable<TreeListColumn> columns )
+			{
+				Node = node;
+				Cells = columns.Select( column => new KeyValuePair<TreeListColumn, Object>( column, node.GetValue( column ) ) ).ToList();
+			}
+		}
+
+		private readonly Stack<PermissionEdit> undoEdits = new Stack<PermissionEdit>();
+		private readonly Stack<PermissionEdit> redoEdits = new Stack<PermissionEdit>();
+		// The role both stacks belong to.
+		private RoleDefinition historyProfile;
+
 		private void OnCellValueChanging( object sender, CellValueChangedEventArgs args )
 		{
 			RepositoryItem columnEdit = args.Column.ColumnEdit;
@@ -29,13 +49,11 @@
 			{
 				return;
 			}
-			// The handler is unhooked so its own SetValue calls don't re-enter it, then rehooked
-			// after RefreshStateColumn.
-			permissionTree.BeginUpdate();
-			permissionTree.CellValueChanging -= OnCellValueChanging;
+			// The new values are only collected here, so the old ones can be recorded before writing.
+			var changes = new List<KeyValuePair<TreeListColumn, Object>>();
 			if ( args.Column != levelColumn )
 			{
-				args.Node.SetValue( args.Column, args.Value );
+				changes.Add( new KeyValuePair<TreeListColumn, Object>( args.Column, args.Value ) );
 			}
 			else if ( args.Value is int )
 			{
@@ -49,16 +67,73 @@
 				{
 					level = SecurityLevel.UserSecurityLevel0;
 				}
-				// The loop adds 2, sets that column, then adds 1, so the first three module load
+				// The loop adds 2, collects that column, then adds 1, so the first three module load
 				// results get columns 4, 7 and 10.
 				Int32 columnIndex = 2;
 				foreach ( var module in ( (Tuple<InstalledModule, List<ModuleLoadResult>>) args.Node.Tag ).Item2 )
 				{
 					columnIndex += 2;
-					args.Node.SetValue( permissionTree.Columns[ columnIndex++ ], level );
-				}
-			}
-			RefreshStateColumn( args.Node );
+					changes.Add( new KeyValuePair<TreeListColumn, Object>( permissionTree.Columns[ columnIndex++ ], level ) );
+				}
+			}
+			if ( changes.Count > 0 )
+			{
+				RecordPermissionEdit( args.Node, changes.Select( cell => cell.Key ) );
+			}
+			WritePermissionCells( args.Node, changes );
+		}
+
+		private void RecordPermissionEdit( TreeListNode node, IEnumerable<TreeListColumn> columns )
+		{
+			if ( historyProfile != SelectedProfile )
+			{
+				ForgetPermissionEdits();
+				historyProfile = SelectedProfile;
+			}
+			redoEdits.Clear();
+			// The level cell is recorded too, as OnCellValueChanging does not write it itself.
+			undoEdits.Push( new PermissionEdit( node, columns.Concat( new TreeListColumn[] { levelColumn } ) ) );
+		}
+
+		private void ForgetPermissionEdits()
+		{
+			undoEdits.Clear();
+			redoEdits.Clear();
+			historyProfile = null;
+		}
+
+		private Boolean StepThroughEdits( Stack<PermissionEdit> source, Stack<PermissionEdit> target )
+		{
+			if ( source.Count == 0 || historyProfile != SelectedProfile )
+			{
+				return false;
+			}
+			// An open editor posts its value now rather than over the restored one.
+			permissionTree.CloseEditor();
+			PermissionEdit edit = source.Pop();
+			// A node that has left the tree makes the whole history useless.
+			if ( permissionTree.FindNodeByID( edit.Node.Id ) != edit.Node )
+			{
+				ForgetPermissionEdits();
+				return false;
+			}
+			target.Push( new PermissionEdit( edit.Node, edit.Cells.Select( cell => cell.Key ) ) );
+			WritePermissionCells( edit.Node, edit.Cells );
+			permissionTree.MakeNodeVisible( edit.Node );
+			return true;
+		}
+
+		private void WritePermissionCells( TreeListNode node, List<KeyValuePair<TreeListColumn, Object>> cells )
+		{
+			// OnCellValueChanging is unhooked so these SetValue calls don't re-enter it, then
+			// rehooked after RefreshStateColumn.
+			permissionTree.BeginUpdate();
+			permissionTree.CellValueChanging -= OnCellValueChanging;
+			foreach ( var cell in cells )
+			{
+				node.SetValue( cell.Key, cell.Value );
+			}
+			RefreshStateColumn( node );
 			permissionTree.CellValueChanging += OnCellValueChanging;
 			permissionTree.EndUpdate();
 			// The data source is detached and reattached around setting Modified so the lookup
@@ -115,6 +190,7 @@
 			UpdateProfileControls( roles );
 			// Uses the name before SelectedProfile is cleared.
 			RemoveRoleFromNodes( SelectedProfile.Name );
+			ForgetPermissionEdits();
 			SelectedProfile = null;
 			levelEditItem.EditValue = roles.ElementAt( index );
 		}
@@ -141,7 +217,15 @@
 		private void OnKeyDown( object sender, KeyEventArgs args )
 		{
 			var keyCode = args.KeyCode;
-			// Only Ctrl+W is handled, by closing the form.
+			// Ctrl+Z and Ctrl+Y count as handled only when there was an edit to undo or redo.
+			if ( args.Control && ( keyCode == Keys.Z || keyCode == Keys.Y ) )
+			{
+				args.Handled |= keyCode == Keys.Z
+					? StepThroughEdits( undoEdits, redoEdits )
+					: StepThroughEdits( redoEdits, undoEdits );
+				return;
+			}
+			// Of the other keys only Ctrl+W is handled, by closing the form.
 			if ( keyCode != Keys.W || ! args.Control )
 			{
 				return;
